Every launch stops at the splash dialog, even for someone who always works with the same machine and screen format. Let users start the app with a --skip-splash argument that goes straight to a new project using their last saved choice. Launches without it should behave as today.

Startup always builds a SplashWindow from the stored machine, mode and layout, then waits for ShowDialog. Anything but true shuts the app down. The saved values therefore only preselect the dialog, and the user confirms them on every launch. Everything needed for a new project is already known before the dialog appears, so a shortcut that always wants the same setup has no reason to stop there.

I prefer a command-line argument to a stored preference. A preference would need a new settings field and a place to turn it off again once the dialog no longer appears, while an argument can sit on one shortcut and leave the others alone. StartupEventArgs already carries the arguments, so nothing else has to be parsed. I compare without regard to case, since Windows users rarely expect case to matter. Other arguments stay ignored.

The code after the dialog reads splash.Machine and splash.Format directly, which cannot work when there is no dialog. I hold the format in a local beside machine, let an accepted dialog overwrite both, and have the settings and NewProject read those locals. Both routes then share one path. Saving on the skipping route normally writes back the values just loaded. If the stored mode was invalid, the fallback is written, as already happens when a user accepts the preselected dialog. Cancelling the dialog still shuts down before anything is saved.

Take a stored layout of Standard and a stored mode of 0. Today the dialog opens with that format whatever the arguments are. With --skip-splash, or --SKIP-SPLASH, NewProject now receives that format at once; with no arguments the dialog still opens. If the stored mode is 99 and names no defined mode, the skipping route opens on Mode0. A test should pin down those cases, plus a cancelled dialog leaving the settings untouched. The opening comment also has to mention the argument, because it describes the dialog as a fixed step.

@@ -1,6 +1,7 @@
 /*
  * Starts the app by applying the saved language and theme, then shows a splash dialog where the
- * user picks a machine and screen format. That choice is saved to settings, and the main window
+ * user picks a machine and screen format. With the --skip-splash argument the dialog is left out
+ * and the last saved choice is used. The choice is saved to settings, and the main window
  * opens on a new project built from it. Unhandled dispatcher exceptions are shown as error
  * messages instead of ending the process.
  */
@@ -31,18 +32,25 @@
         // A stored number that names no defined mode falls back to the mode 0 default.
         var savedMode = Enum.IsDefined<ScreenMode>((ScreenMode)settings.LastMode) ? (ScreenMode)settings.LastMode : ScreenMode.Mode0;
         var savedLayout = Enum.TryParse<ScreenLayout>(settings.LastLayout, out var parsedLayout) ? parsedLayout : ScreenLayout.Standard;
-        var splash = new SplashWindow(machine, ScreenFormat.Create(savedMode, savedLayout));
-        if (splash.ShowDialog() != true) {
-            Shutdown();
-            return;
+        var format = ScreenFormat.Create(savedMode, savedLayout);
+        // With --skip-splash the saved choice is used as it stands, without asking.
+        var skipSplash = Array.Exists(e.Args, arg => arg.Equals("--skip-splash", StringComparison.OrdinalIgnoreCase));
+        if (!skipSplash) {
+            var splash = new SplashWindow(machine, format);
+            if (splash.ShowDialog() != true) {
+                Shutdown();
+                return;
+            }
+            machine = splash.Machine;
+            format = splash.Format;
         }
 
-        settings.LastMachine = splash.Machine.ToString();
-        settings.LastMode = (int)splash.Format.Mode;
-        settings.LastLayout = splash.Format.Layout.ToString();
+        settings.LastMachine = machine.ToString();
+        settings.LastMode = (int)format.Mode;
+        settings.LastLayout = format.Layout.ToString();
         settings.Save();
         var vm = new MainViewModel(settings);
-        vm.NewProject(splash.Machine, splash.Format);
+        vm.NewProject(machine, format);
         var window = new MainWindow(vm);
         MainWindow = window;
         // Once the main window is set, closing it ends the app.
